The music tests never check what plays after the player comes back out of the hazards' water, and the night and morning checks end with the player in the village alone. A track stuck on the underwater clips, or a morning that brings back a zone already left during the night, would go unnoticed. Both ways of leaving a zone should be covered.

The walk between zones ends in the hazards' water at x 63, where it expects under-water-music and under-water-ambient, and then the test is over. Nothing after that asks whether the water lets go of the tracks. The morning check has a similar gap: it runs 40 seconds past a clock set shortly before the eleventh hour ends and expects the village's clips, with the village as the only zone the morning is asked about. Entering a zone is covered in both places, while leaving one is covered less well.

Two faults could slip through. If the water set its clips on entry and never gave them back, the walk would still pass, because its last expectation is the underwater pair. If the game remembered the village as the zone to return to and did not update that while the night clips play, the morning check would also pass, because the village is the right answer there. I have no sign that the game does either of these; the point is that these lines would not tell us.

For the water, one more step in the same walk is enough: back to x 55, expecting mountain-village-music and mountain-village-ambient. With the underwater clips stuck, the present lines pass, and the new assertion fails showing under-water-music against mountain-village-music. For the night I prefer a separate fact over more steps on the end of the present one. It has a different starting point, since the player is already in the village when night falls, and a failure then carries a name that says what broke. The two sun states are written out again in the new fact instead of going through a shared helper, so the clock values stay beside the comments that explain them.

The new fact goes to x 55 by day and checks the village clips, so the night pair asserted next has to replace something known. The clock is then set to 7 * 150, which is 1050 seconds, and 30 seconds later the night clips are expected. Moving to x 45 must leave them playing, because a zone change in the dark should not bring daytime music. Then the clock goes to 11 * 150 - 5, which is 1645, and 40 seconds carry it past the turn of the hour at 1650. The expected pair is home-music and home-ambient. A game still holding on to the village would give mountain-village-music there and fail, whereas the present morning check accepts that value.

The night pair has to be asserted both before and after the move. Without the first, a failure after the move could mean that night never fell; without the second, a zone that cuts the night short would be hidden by the correct morning result. Both additions rest on the game already behaving this way, which is probably so but still has to be confirmed by running them. If either fails, the fault to look at is in the game's handling of zones, and the expectation should stand.

@@ -38,6 +38,10 @@
             // the hazards' water has its own
             MoveTo(play, 63);
             Assert.Equal(("under-water-music", "under-water-ambient"), (Music, Ambience));
+            // Coming out of the water must bring the village's clips back, not leave the
+            // underwater ones playing.
+            MoveTo(play, 55);
+            Assert.Equal(("mountain-village-music", "mountain-village-ambient"), (Music, Ambience));
         }
 
         [Fact]
@@ -84,6 +88,30 @@
         }
 
         [Fact]
+        public void AZoneLeftAtNightKeepsTheNightMusicAndTheMorningBringsTheOneArrivedIn()
+        {
+            using var play = new Play("Game");
+            play.Run(1.5f);
+            MoveTo(play, 55);
+            Assert.Equal(("mountain-village-music", "mountain-village-ambient"), (Music, Ambience));
+            var sun = Object.FindObjectOfType<Sun>();
+            var white = new ColourSaveData(Color.white);
+            // The start of the seventh hour, so night falls with the player already in the
+            // village.
+            new Sun.SaveData(true, false, 7 * 150f, 1.2f, white, white, white).Load(sun);
+            play.Run(30);
+            Assert.Equal(("night-music", "night-ambient"), (Music, Ambience));
+            // Walking home in the dark must not start home's daytime clips.
+            MoveTo(play, 45);
+            Assert.Equal(("night-music", "night-ambient"), (Music, Ambience));
+            // Past the end of the eleventh hour, morning brings the clips of the zone the player
+            // is in by then, not those of the village where the night began.
+            new Sun.SaveData(true, false, 11 * 150f - 5, 0.1f, white, white, white).Load(sun);
+            play.Run(40);
+            Assert.Equal(("home-music", "home-ambient"), (Music, Ambience));
+        }
+
+        [Fact]
         public void TheSettingsMusicSliderMovesTheMusicTrackAlone()
         {
             using var play = new Play("Game");
